The deploy panel shows both the power of the chosen units and the power advised against the target, but pressing Deploy never compares the two. A fleet far below the advice leaves just as readily as a strong one, so a player who overlooks the number can lose units on one click. When the chosen power is below the advised power, Deploy should first ask the player to confirm, and cancelling should send nothing. A fleet that meets the advice, or a target without advice, deploys without a question. Retrying a failed deployment should not ask again.

SetupDeploy guards against three things today: a fleet already in operation, an empty pick, and too little energy. Past those it saves the layout and calls FleetService.UpdateUsrStage at once. The strength of the fleet plays no part, although the panel already works out both sides of the comparison. UpdatePower adds up powerVal for the chosen units, and UpdateTarget multiplies targetMight by cfgGame.suggestedPowerMult.

The reason nothing can compare them is that both results end up only as text. powerVal is a local that goes into power through a "{0:N0}" format, and the advised value is formatted straight into suggestedPower. Parsing those strings back would be fragile, since the group separators depend on the culture. So I keep the numbers next to the strings, in two private fields written at the same points where the texts are set. The panel and the check then always talk about the same values.

I want a question and not a refusal. The figure is called suggested, and a player may have good reasons to send a weak fleet, for instance to wear a target down. The callbacks in this class already use a two-button form of MessageVM.CreateMessage, with Retry and Cancel, so I use that same argument shape with Deploy and Cancel. Cancel has a null callback there, and here too it simply leaves everything as it is: no layout is saved and no stage is updated. The message is a fixed sentence without the numbers. Message texts here are plain English literals that are probably translated as whole strings, and both figures are on the panel anyway.

Order matters. The present checks have to come first, because asking someone to confirm a deployment that is then refused for being in operation or short of energy would be annoying. I therefore turn the three checks into a method that says whether the fleet may go, with the same conditions, messages and refill popup as now. SetupDeploy calls it, then compares power, and then either asks or sends.

When the player confirms, the checks should run again. Some time passes while the question is open, and energy or the fleet's state may have changed. The confirmation callback therefore repeats the checks and skips only the power comparison. That callback is also the right target for Retry in DeployStageCallback and DeployCallback. Both point at SetupDeploy today, and leaving them there would ask a player who has just accepted the risk the same question after every failed request. Pointing them at the confirmed path keeps the operation, pick and energy checks on a retry, as they are now.

Take an enemy whose power is 20,000 with a multiplier of 1.2, so the advice reads 24,000. With 9,500 power chosen, enough energy and the fleet at home, the present code goes directly to SaveLayout and UpdateUsrStage. With the new code 9,500 is less than 24,000, the question appears, and nothing is stored until Deploy is pressed in it. With exactly 24,000 chosen the comparison is strict, so the fleet leaves without a question, just as it does today.

Rounding needs some care. A target of 1,001 with the same multiplier gives 1201.2, which the panel shows as 1,201. Comparing against the raw product would question a fleet of 1,201 although both numbers on screen are equal. I round the advised value to a whole number, halves away from zero, before storing it, and format the text from that rounded value. The shown advice should read as before, and the check agrees with what the player sees.

Missing advice must mean no question. UpdateTarget clears suggestedPower at its start, returns early for defending fleets, and fills it only when the target has might and the multiplier is positive. I reset the stored number at the same place as the text. It then stays at zero in every case without advice, and a non-negative fleet power is never below zero. This also stops the value of one target from lingering when the panel moves on to another.

Callers need nothing new. The view binds its deploy button to SetupDeploy, which stays public and without parameters. The unit rows call UpdatePower when their counts change, so the stored fleet power follows the pick. SetupDefense is left out on purpose: a defending fleet has no target, and the advice is empty for it.

Tests should pin down the boundary and the paths. One power below the advice asks and sends nothing; equal power sends at once; no advice sends at once. Confirming sends exactly once, while cancelling leaves the saved layout alone. A weak fleet that is also short of energy should get the refill popup and no question. Finally, a failure in either callback followed by Retry should go through the checks again and send without a second question.

@@ -79,6 +79,13 @@
         /// Commander slot to the chosen crew's config id (the key of the account's equipment).
         /// </summary>
         private Dictionary<EquipmentSlot, string> commanders = new Dictionary<EquipmentSlot, string>();
+
+        /// <summary>
+        /// The numbers behind the power and suggestedPower texts; advisedPower is 0 when the
+        /// target has no advice.
+        /// </summary>
+        private int chosenPower;
+        private double advisedPower;
 
         #region properties
         private string _title = "title";
@@ -266,21 +273,50 @@
         }
 
         /// <summary>
-        /// Sends the fleet to its target. A busy fleet or an empty pick is refused; an attack on
-        /// another player's fleet costs energy, and when it is short the refill popup opens
-        /// instead and nothing is sent.
+        /// Sends the fleet to its target when CanDeploy allows it. A fleet weaker than the power
+        /// advised against the target is sent only after the player confirms.
         /// </summary>
         public void SetupDeploy()
         {
+            if (!CanDeploy())
+            {
+                return;
+            }
+            if (chosenPower < advisedPower)
+            {
+                MessageVM.CreateMessage("Notice", "Your fleet is weaker than the suggested power. Deploy anyway?", "Deploy", DeployConfirmed, true, "Cancel", null, false, true);
+                return;
+            }
+            SendFleet();
+        }
+
+        /// <summary>
+        /// Sends the fleet without asking about its power: the player confirmed it, or retries a
+        /// deployment that failed. The other checks run again.
+        /// </summary>
+        private void DeployConfirmed()
+        {
+            if (CanDeploy())
+            {
+                SendFleet();
+            }
+        }
+
+        /// <summary>
+        /// A busy fleet or an empty pick is refused; an attack on another player's fleet costs
+        /// energy, and when it is short the refill popup opens instead and nothing is sent.
+        /// </summary>
+        private bool CanDeploy()
+        {
             if (inOperation)
             {
                 MessageVM.CreateMessage("Info", "This fleet is in operation now.", "OK", null);
-                return;
+                return false;
             }
             if (iBsToBattle + iTroopToBattle + iLandToBattle <= 0)
             {
                 MessageVM.CreateMessage("Notice", "Choose the units to deploy first.", "OK", null);
-                return;
+                return false;
             }
             int energyCost = DeployEnergy();
             if (acc.energy < energyCost)
@@ -289,9 +325,13 @@
                 bundle.Write(new PanelUseConsumableVM.Parameters { thingType = ThingType.RefillEnergy });
                 ClosePopup();
                 popupVm = CreateViewModel<PanelUseConsumableVM>(bundle);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        private void SendFleet()
+        {
             SaveLayout();
             FleetService.UpdateUsrStage(fleetType.ToString(), stayMinutes, FleetName(), refillFleet, DeployStageCallback);
         }
@@ -338,6 +378,7 @@
                     cargoVal += item.usrShip.cargo * item.selected;
                 }
             }
+            chosenPower = powerVal;
             power = string.Format("{0:N0}", powerVal);
             cargo = string.Format("{0:N0}", cargoVal);
 
@@ -623,6 +664,7 @@
         /// </summary>
         private void UpdateTarget()
         {
+            advisedPower = 0;
             suggestedPower = string.Empty;
             if (defense)
             {
@@ -652,7 +694,9 @@
 
             if (targetMight > 0 && cfgGame != null && cfgGame.suggestedPowerMult > 0)
             {
-                suggestedPower = string.Format("{0:N0}", targetMight * cfgGame.suggestedPowerMult);
+                // whole number, so the check in SetupDeploy agrees with the text shown
+                advisedPower = Math.Round(targetMight * cfgGame.suggestedPowerMult, MidpointRounding.AwayFromZero);
+                suggestedPower = string.Format("{0:N0}", advisedPower);
             }
         }
 
@@ -761,7 +805,7 @@
         {
             if (!status)
             {
-                MessageVM.CreateMessage("Error", FleetService.status, "Retry", SetupDeploy, true, "Cancel", null, false, true);
+                MessageVM.CreateMessage("Error", FleetService.status, "Retry", DeployConfirmed, true, "Cancel", null, false, true);
                 return;
             }
             SubMapService.Deploy(fleetType.ToString(), enemeyFleetPosId, usrEntityId, DeployCallback);
@@ -775,7 +819,7 @@
             }
             else
             {
-                MessageVM.CreateMessage("Error", SubMapService.status, "Retry", SetupDeploy, true, "Cancel", null, false, true);
+                MessageVM.CreateMessage("Error", SubMapService.status, "Retry", DeployConfirmed, true, "Cancel", null, false, true);
             }
         }
 
